A protein ladder can predict the m/z and intensity window only for the charge state just beyond either end. A gap between two filled slots has no prediction, although its neighbours on both sides constrain it better than any end. The end predictions also fail with a null reference when only one slot holds a peak. A caller should be able to ask for any charge count and get a prediction if it is a gap enclosed by peaks, or a plain "no" otherwise. End predictions should work from one peak, and stay unchanged for ladders with two or more.

The prediction code serves a search: given what the ladder already holds, it says where the next charge state should appear and how strong it may be. PredictPreviousPeak and PredictNextPeak do this for the counts just past the high-charge and low-charge ends. Both collect the two filled slots nearest their end as c0 and c1, pick a target count, and pass everything to PredictPeak, which produces the m/z and the window.

There are two weaknesses. The first is coverage: both methods choose their own target, and it always lies outside the ladder. A slot with a null Peak between two filled ones is a place where a peak is expected but missing, and nothing here predicts it. That is the best constrained case of all, because evidence exists on both sides.

The second weakness is the walk itself. It runs under while (true) and leaves only when c1 has been found. With one filled slot, c0 is assigned, node moves on, and sooner or later node is null when node.Value is read. So a ladder with a single peak cannot be asked where its neighbours are, although that is when a prediction is most useful for growing it.

Take a ladder whose only slot is count 10, with a Mass of 10000 and an intensity of 1000. Today PredictPreviousPeak stores that slot in c0, advances to a null node and throws a NullReferenceException on the next pass. With the new code c0 is that slot, c1 is null and the target is 11. The m/z comes out as 909.09 plus the net proton mass, and the window is [500, 2200], which is what IntensityUsingNeighbor gives for 1000 and 1000.

The two walks are the same apart from the starting node and the direction, so I replace both with one helper, FindFilledSlots. It takes a node and a direction and hands back up to two filled slots, the nearest first. Its loop ends when the list runs out or when the second slot is found, so a missing slot becomes a null result instead of a crash. For a ladder with two or more filled slots it picks the same c0 and c1 in the same order as before, so the end predictions stay the same there.

The gap question becomes a new internal method, PredictGapPeak, which takes a charge count. It finds the node with that count, looks toward the low-charge end for the nearest filled slot and toward the high-charge end for the other, and predicts from the pair. It returns a bool, because most counts a caller might try are not enclosed gaps. Filled slots, gaps at the ends and counts outside the ladder are all ordinary answers, and a false return suits them better than an exception. A caller can then loop over every count from MinChargeCount to MaxChargeCount without sorting the slots first.

For those false answers the outputs still need values. I use zero for the m/z and a [0, 0] window, so a caller that ignores the return value gets something that is unlikely to match a real peak. I prefer that to an infinite or open window, which could accept anything.

Two other designs suggest themselves. I could extend the end predictions to walk inward through gaps, but that would change their target, and their callers probably rely on the target being one past the end. I could also return a list of all predictions at once, but that needs a new type to carry the m/z and the window together. The out-parameter form matches the two methods already here and lets the caller stop early.

PredictPeak is where the intensity rule is chosen. Today it always extrapolates from first and second. I let it tell three situations apart. If second is null there is no slope to follow, so only the neighbour window applies. If the target lies strictly between the two counts, it uses PredictIntensityRangeByIntrapolating. Otherwise it extrapolates as now. The interpolation routine appears to expect the lower count first, so PredictGapPeak passes the lower slot first; the argument order is worth checking against that routine while I am there.

The strict test must not catch the end predictions. Going past the high end, first has the larger count and second the smaller, so with 10 and 9 and a target of 11 the target is not below second. Going past the low end with 8 and 9 and a target of 7, the target is not above first. Both still take the extrapolation branch, so the windows they produce now are the ones they keep.

For an enclosed gap, take slots 10 and 8 filled, 9 empty, and a Mass of 10000. Today the only targets available are 11 and 7, so nobody can ask about 9. The new method finds 8 on one side and 10 on the other, and the existing formula gives 1111.11 plus the net proton mass for 9. Asking the same ladder about 10, 11 or 7 returns false. The m/z formula needs no change, because it depends only on the Mass and the target count.

Some edges I leave as they are. A ladder made only of gaps still ends in a null reference, now when PredictPeak reads first.Peak, because there is nothing to predict from. A ladder whose last count is 1 targets 0 at the low end, and the floating-point division makes the m/z infinite. That already happens with counts 2 and 1, and a lone singly charged peak now behaves the same way rather than throwing. Changing that result is a separate decision for whoever calls PredictNextPeak, so I do not take it here.

Prediction only reads the slots, so no ladder is reshaped by asking. The code that stores proteins writes protein.Mass and walks protein.ChargeStates, and neither its calls nor the order of the slots is touched. The class comment says predictions exist only beyond the ends, so it needs to mention enclosed gaps, and the comment on IntensityUsingNeighbor should say that it is the whole window when only one slot is filled.

Tests should pin down the single-slot ladder at both ends, with the [500, 2200] window for an intensity of 1000. They should check that two-slot ladders give the same end predictions as before, including one with gaps at its ends. For gaps, I want one case with equal distances, one with two empty slots in a row such as 11 and 8 filled, and the false answers for a filled slot, an end gap and a count outside the ladder. A negative-polarity ladder belongs there too, since the search goes by ChargeCount and should not depend on the sign of Z.

@@ -7,8 +7,8 @@
  * abundance, retention time and time width are worked out from the filled slots and cached, with a
  * negative value meaning not yet computed; the methods that reshape the ladder reset some of these
  * caches. Static helpers test whether two m/z values fit adjacent charges and predict the m/z and
- * an intensity window for the charge state just beyond either end, and Comparer orders proteins by
- * retention time, volume or mass.
+ * an intensity window for the charge state just beyond either end or in a gap between two peaks.
+ * Comparer orders proteins by retention time, volume or mass.
  */
 using System;
 using System.Collections;
@@ -880,28 +880,9 @@
         internal void PredictPreviousPeak(out double mz, out RangeDouble intensityRange)
         {
             // Scans from the high-charge end for the first two filled slots, with c0 nearest the
-            // end. At least two filled slots are needed, or the walk reaches a null node.
-            ChargeState c0 = null, c1 = null;
-            LinkedListNode<ChargeState> node = m_peaks.First;
-            while (true)
-            {
-                ChargeState c = node.Value;
-                if (c.Peak != null)
-                {
-                    if (c0 == null)
-                    {
-                        c0 = c;
-                        node = node.Next;
-                    }
-                    else
-                    {
-                        c1 = c;
-                        break;
-                    }
-                }
-                else
-                    node = node.Next;
-            }
+            // end. At least one filled slot is needed; c1 is null when there is no second one.
+            ChargeState c0, c1;
+            FindFilledSlots(m_peaks.First, true, out c0, out c1);
             // The target is taken from the ladder end rather than from c0, so leading gaps do not
             // shift it.
             int chargeCount = m_peaks.First.Value.ChargeCount + 1;
@@ -912,27 +893,8 @@
         {
             // Mirror of PredictPreviousPeak: it scans from the low-charge end and targets one
             // count below the minimum.
-            ChargeState c0 = null, c1 = null;
-            LinkedListNode<ChargeState> node = m_peaks.Last;
-            while (true)
-            {
-                ChargeState c = node.Value;
-                if (c.Peak != null)
-                {
-                    if (c0 == null)
-                    {
-                        c0 = c;
-                        node = node.Previous;
-                    }
-                    else
-                    {
-                        c1 = c;
-                        break;
-                    }
-                }
-                else
-                    node = node.Previous;
-            }
+            ChargeState c0, c1;
+            FindFilledSlots(m_peaks.Last, false, out c0, out c1);
             int chargeCount = m_peaks.Last.Value.ChargeCount - 1;
             PredictPeak(c0, c1, chargeCount, out mz, out intensityRange);
         }
@@ -941,6 +903,51 @@
         /// The same target count that PredictNextPeak uses.
         /// </summary>
         internal int NextPeakChargeCount { get { return MinChargeCount - 1; } }
+
+        /// <summary>
+        /// Predicts the peak missing from a gap that has filled slots on both sides. Returns false,
+        /// with zeros in the outputs, for a filled slot, a gap at either end of the ladder or a
+        /// count outside it.
+        /// </summary>
+        internal bool PredictGapPeak(int chargeCount, out double mz, out RangeDouble intensityRange)
+        {
+            mz = 0;
+            intensityRange = new RangeDouble(0, 0);
+
+            LinkedListNode<ChargeState> node = m_peaks.First;
+            while (node != null && node.Value.ChargeCount != chargeCount)
+                node = node.Next;
+            if (node == null || node.Value.HasPeak)
+                return false;
+
+            ChargeState lower, higher, unused;
+            FindFilledSlots(node, true, out lower, out unused);
+            FindFilledSlots(node, false, out higher, out unused);
+            if (lower == null || higher == null)
+                return false;
+
+            PredictPeak(lower, higher, chargeCount, out mz, out intensityRange);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks from node toward the low-charge or the high-charge end and returns the first two
+        /// filled slots met, nearest first. A slot that is not found is null.
+        /// </summary>
+        private static void FindFilledSlots(LinkedListNode<ChargeState> node, bool towardLowCharge, out ChargeState first, out ChargeState second)
+        {
+            first = null;
+            second = null;
+            for (; node != null && second == null; node = towardLowCharge ? node.Next : node.Previous)
+            {
+                if (!node.Value.HasPeak)
+                    continue;
+                if (first == null)
+                    first = node.Value;
+                else
+                    second = node.Value;
+            }
+        }
 
         private static double DeterminNetProtonMass(MSPolarity polarity)
         {
@@ -963,10 +970,17 @@
 
         private void PredictPeak(ChargeState first, ChargeState second, int chargeCount, out double mz, out RangeDouble intensityRange)
         {
-            // The intensity window is extrapolated from the two filled slots nearest the ladder
-            // end.
-            intensityRange = PredictIntensityRangeByExpolating(first.Peak.Intensity, second.Peak.Intensity,
-                                first.ChargeCount, second.ChargeCount, chargeCount);
+            // One filled slot gives no slope, so only the neighbour window is used. A target
+            // between the two slots is interpolated, with first holding the lower count; a target
+            // beyond the ladder end is extrapolated from the two filled slots nearest that end.
+            if (second == null)
+                intensityRange = IntensityUsingNeighbor(first.Peak.Intensity, first.Peak.Intensity);
+            else if (first.ChargeCount < chargeCount && chargeCount < second.ChargeCount)
+                intensityRange = PredictIntensityRangeByIntrapolating(first.Peak.Intensity, second.Peak.Intensity,
+                                    first.ChargeCount, second.ChargeCount, chargeCount);
+            else
+                intensityRange = PredictIntensityRangeByExpolating(first.Peak.Intensity, second.Peak.Intensity,
+                                    first.ChargeCount, second.ChargeCount, chargeCount);
             // For example, a Mass of 10000 at charge count 11 gives 909.09 plus the net proton
             // mass.
             mz = (this.Mass + chargeCount * m_netProtonMass) / chargeCount;
@@ -1003,7 +1017,8 @@
         }
 
         /// <summary>
-        /// Gives [low / 2, high × 2.2]; for example, 1000 and 1000 give [500, 2200].
+        /// Gives [low / 2, high × 2.2]; for example, 1000 and 1000 give [500, 2200]. PredictPeak
+        /// uses this as the whole window when the ladder has only one filled slot.
         /// </summary>
         private static RangeDouble IntensityUsingNeighbor(double neighborIntensityLow, double neighborIntensityHigh)
         {
